The Refresh dialog always opens with "Re-compare the previously selected objects" checked, whatever the user picked last time. Someone who always refreshes by comparing all objects, or by choosing the objects again, has to change the option on every Refresh before pressing Enter. The dialog should open with the option that was last confirmed with Ok during the current session, so Enter repeats the previous refresh. Cancel must not change what is remembered. Before any choice has been confirmed, the first option stays the default. Nothing should be saved between sessions.

The dialog is small. It holds three radio buttons in one group box and two buttons. The designer code marks `optReCompareSelected` as checked, so every new instance starts on that option. The owner creates a fresh `frmRecompareOptions` each time Action > Refresh runs, assigns the three delegates (`ReComparePreviouslySelectedObjects`, `compare`, `compareAllObjects`) and shows it. Whatever the user chose last time is lost with the previous instance. That is the whole cause. Nothing in the form carries the choice from one instance to the next, and the owner never tells the form which option to start on.

Because the owner builds a new form every time, any memory has to outlive the instance. One option is for the owner to hold the last choice and pass it in. But the owner's code only sets the three delegates today, and the feature belongs to this dialog's own job. A private static field on the form is therefore the natural place. It lives for the process, which fits "this session", and it touches no settings file or stored format. I will not persist it to disk. That would mean choosing a storage location and format that other code or saved data might come to depend on, and the request is only about the session.

To talk about the choice cleanly I need a value for it, not three booleans. A public nested enum, `RecompareChoice`, lists the three options in dialog order: `ReCompareSelected`, `ReSelect` and `SelectAll`. On top of it goes an instance property, `Choice`. Its getter reads which radio button is checked. Its setter checks the matching one. Setting `Checked` to true on one radio button in a group box unchecks the others there, because the buttons keep their default auto-check behaviour. So the setter never has to clear the other two itself. If an out-of-range value is cast into the enum, the setter falls to its default branch and checks the first option. The dialog therefore never opens with nothing checked.

The Ok handler relies on exactly one option being checked. Its final `else` assumes that when neither of the first two is checked, the third one is. The comment there justifies that with "the first starts checked". Once the starting option can be any of the three, that sentence is no longer accurate. The invariant still holds, though: the constructor always checks one button through the setter, and the user can only move the check within the group. I will rewrite the handler as a switch on `Choice` and drop the now-false comment. The handler still sets `DialogResult` to OK and hides the form before calling anything, and it still calls exactly one delegate, once.

The remembered value is updated in the Ok handler and through the `LastChoice` setter, and nowhere else. Cancel is wired through `CancelButton` and `cmdCancel.DialogResult` with no handler of its own. So a cancelled dialog leaves the stored choice untouched, which is the behaviour the request asks for. I store the choice before calling the delegate rather than after. Two of the delegates open the object selection dialog, and the user may cancel there or the comparison may fail. The user did still confirm that way of refreshing here, so the next Refresh should offer it again. Storing it first also means an exception thrown by the owner's method does not lose the choice.

The constructor gets one extra statement after `InitializeComponent`: `this.Choice = lastChoice;`. The static field starts at `RecompareChoice.ReCompareSelected`. Until someone confirms a different option, a new dialog looks exactly like today's, with the designer default and the first option checked. I leave the designer's `Checked = true` on `optReCompareSelected` alone. The designer region is not meant to be edited by hand, and the constructor overrides it anyway.

I also expose the stored value as a public static property, `LastChoice`, with both getter and setter. The owner does not need it today. It gives tests a way to return the dialog to its default state between cases, and it gives a future owner a way to seed or clear the memory without reaching into a private field. It is static and so shared by the whole process. That is the point of it, but it is also the risk discussed below.

Here is one example under the present lines. The user opens Refresh, checks "Compare all objects" and presses Ok, so `compareAllObjects` runs. At the next Refresh the new dialog shows "Re-compare the previously selected objects" checked, and pressing Enter runs `ReComparePreviouslySelectedObjects`. Under the new lines, the first Ok stores `SelectAll` in `lastChoice`. The next dialog's constructor checks `optSelectAll`, and Enter runs `compareAllObjects` again.

Here is a second example. The user has `ReSelect` remembered, opens Refresh, switches to the first option and then presses Cancel. No delegate runs, and `lastChoice` stays `ReSelect`. The following dialog opens with "Select the objects to compare again" checked, not the option the user clicked and abandoned.

Existing callers keep compiling and behave the same. The three delegate types and fields keep their names and signatures. The owner's four lines of setup are unchanged. The only visible difference is which option is checked when the form opens, and that is the requested difference. Keyboard behaviour follows from it: `AcceptButton` is still `cmdOk`, so Enter confirms whichever option the constructor checked.

The main edge case is the shared static state in tests. The test suite answers the dialog through a helper that receives the form instance. That helper probably either checks a specific radio button or just presses Ok. A test that presses Ok and expects the re-compare path would now depend on the order in which tests run, if an earlier test confirmed another option. This still has to be checked in the test code. Those tests should set `frmRecompareOptions.LastChoice` back to `RecompareChoice.ReCompareSelected` in their setup, or set `Choice` explicitly on the dialog they answer.

New tests should pin down a few things. A fresh process opens the dialog on the first option. After Ok with `SelectAll`, a new instance reports `Choice == RecompareChoice.SelectAll` and Ok calls only `selectAllObjects`. Cancel leaves `LastChoice` unchanged. Setting `Choice` to each value leaves exactly one radio button checked.

Finally, the header comment and the class summary describe what the dialog does, so both need a sentence saying that it starts on the option last confirmed with Ok in this session and that Cancel forgets nothing. The summary on the delegate fields, which says only the matching delegate is called and once per Ok, stays true as it is.

@@ -3,6 +3,8 @@
  * delegate that the owner assigned. The owner must set all three delegate fields before showing
  * the dialog, because the Ok handler calls whichever one matches the checked radio button without
  * testing for null. Cancel closes the dialog through CancelButton and calls none of them.
+ * The dialog opens with the option that was last confirmed with Ok in this session checked, so
+ * pressing Enter repeats the previous refresh; Cancel does not change what is remembered.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// Action &gt; Refresh: asks how to compare again. Each choice runs the owner's method through
 	/// its delegate; the dialog is hidden first, because two of the choices open the object
-	/// selection dialog themselves.
+	/// selection dialog themselves. The option confirmed last time is checked when the dialog opens.
 	/// </summary>
 	public class frmRecompareOptions : System.Windows.Forms.Form
 	{
@@ -26,6 +28,67 @@
 		public ReCompareSelectedObjects reCompareSelectedObjects;
 		public ReSelectObjects reSelectObjects;
 		public SelectAllObjects selectAllObjects;
+
+		/// <summary>
+		/// The three ways to compare again, in the order the options appear in the dialog.
+		/// </summary>
+		public enum RecompareChoice
+		{
+			ReCompareSelected,
+			ReSelect,
+			SelectAll
+		}
+
+		/// <summary>
+		/// The choice confirmed with Ok the last time this dialog was used in this session. A new
+		/// dialog starts with this option checked. It is not saved between sessions.
+		/// </summary>
+		private static RecompareChoice lastChoice = RecompareChoice.ReCompareSelected;
+
+		/// <summary>
+		/// The choice the next dialog starts with: the last one confirmed with Ok, or the first
+		/// option if none has been confirmed yet. Cancel leaves it as it is.
+		/// </summary>
+		public static RecompareChoice LastChoice
+		{
+			get { return lastChoice; }
+			set { lastChoice = value; }
+		}
+
+		/// <summary>
+		/// The option that is checked now. Setting it checks the matching radio button, which
+		/// unchecks the other two because they share one group box.
+		/// </summary>
+		public RecompareChoice Choice
+		{
+			get
+			{
+				if (optReCompareSelected.Checked)
+				{
+					return RecompareChoice.ReCompareSelected;
+				}
+				if (optReSelect.Checked)
+				{
+					return RecompareChoice.ReSelect;
+				}
+				return RecompareChoice.SelectAll;
+			}
+			set
+			{
+				switch (value)
+				{
+					case RecompareChoice.ReSelect:
+						optReSelect.Checked = true;
+						break;
+					case RecompareChoice.SelectAll:
+						optSelectAll.Checked = true;
+						break;
+					default:
+						optReCompareSelected.Checked = true;
+						break;
+				}
+			}
+		}
 
 		private System.Windows.Forms.GroupBox grpRecompare;
 		private System.Windows.Forms.RadioButton optReCompareSelected;
@@ -38,6 +101,8 @@
 		public frmRecompareOptions()
 		{
 			InitializeComponent();
+			// Start with the option that was confirmed last time instead of always the first one.
+			this.Choice = lastChoice;
 		}
 
 		/// <summary>
@@ -160,19 +225,21 @@
 			// this handler returns.
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
-			if (optReCompareSelected.Checked)
-			{
-				reCompareSelectedObjects();
-			}
-			else if (optReSelect.Checked)
-			{
-				reSelectObjects();
-			}
-			else
-			{
-				// All three radio buttons share one group box and the first starts checked, so
-				// when neither of the first two is checked the third one is.
-				selectAllObjects();
+			// Remember the choice before running it, so the next dialog offers it again even if
+			// the object selection that follows is cancelled.
+			RecompareChoice choice = this.Choice;
+			lastChoice = choice;
+			switch (choice)
+			{
+				case RecompareChoice.ReCompareSelected:
+					reCompareSelectedObjects();
+					break;
+				case RecompareChoice.ReSelect:
+					reSelectObjects();
+					break;
+				default:
+					selectAllObjects();
+					break;
 			}
 		}
 	}
